Today a user's care provider assignments can only be saved one at a time, and a newly created row's id never comes back. Saving the same assignment again without an id therefore asks for another row.

We want to save a user's assignments as one list. Entries without an id should update the matching stored assignment if there is one, unchanged entries should not be written, and the stored assignments should come back with their ids. Reject a non-positive user id, missing or foreign entries, unknown ids and repeated entries before writing anything. Stored assignments absent from the list stay. Existing calls keep working as they do.

SavePatientCareProvider takes one PatientCareProvider, sends its six values to the procedure behind _SetPatientCareProvider and finishes with ExecuteNonQuery. By its summary, the id decides whether a row is created or updated. The method returns void and reads nothing back, so after a create the caller still holds an object whose PatientCareProviderId is zero.

That becomes a problem on the second save. If the caller passes the same object again, the id sent is zero again, and by the documented rule this is another create. Nothing in the method compares the assignment with what is stored. The procedure might protect itself against this, but the comment beside the id parameter says that it decides from the id alone, so I do not count on it.

Take user 7 with a stored row 11 for patient 40, cost center 3, care provider 9 and number "A1". A caller builds an object with those values, number "A2" and no id. At present the procedure receives id 0, so by the summary a second row appears beside row 11. With the list save, the entry is matched to row 11 and the procedure receives id 11 with number "A2", which is an update.

If that same entry carries number "A1" instead, the single save still sends id 0 and asks for a new row. The list save finds row 11, sees that the patient, cost center, care provider and number are all equal, and sends nothing. The caller gets the stored list back in both cases, including row 11 with its id.

I want this as a separate method rather than as new behaviour in SavePatientCareProvider. The server module calls the single save and passes its argument straight through, so a lookup there would change what an existing call does and add a query to it. The single save therefore keeps its null check and still sends the object's own id. Only the command building moves into ExecuteSave, where the id is a separate argument.

The separate id argument matters because the list save must sometimes send an id that the entry does not carry. The alternative is to write the matched id into the caller's object, but then a failure halfway through would leave some of those objects modified. Passing the id alongside the entry leaves the input untouched, and the returned list is where the caller finds the ids.

Another option is to have the set procedure return the new id. That would be cheaper than reading the list again, but it needs a change to the procedure, and deployed databases would have to follow. Reading through GetPatientCareProviderList uses a procedure that is already in place. The cost is one read before the writes and one after them, which I accept for a single user's assignments.

The user id needs a strict check. In GetPatientCareProviderList, a userId of zero asks for all lists. If zero reached the list save, entries would be matched against the assignments of every user, and an update could land on somebody else's row. So zero and negative values raise ArgumentOutOfRangeException, and each entry must carry the same UserId as the argument.

Matching has two cases. An entry with an id is matched by that id only, so a caller can move row 11 to another cost center. If the id is not among the user's stored rows, I reject it, because the row is either gone or belongs to another user. An entry without an id is matched by patient, cost center and care provider. The number is left out of that match because it is the value most likely to be corrected.

One combination needs care. Suppose row 11 is sent with its id and a new cost center, and the same list has an entry without an id for the old cost center. Matching by values alone would give both entries row 11. FindStoredRow therefore skips any stored row whose id another entry already names, so the first entry updates row 11 and the second is sent with id 0.

Repeated entries are ambiguous, so CheckEntries refuses them. Two entries with the same nonzero id are rejected, and so are two entries for the same assignment when at least one has no id. When both have different ids I let them through, because duplicates may already be stored as a result of the single save. A caller must be able to read such a list and send it back without an error.

All of these checks, and the matching itself, finish before the first write. The writes are not in a transaction, however, so a database error in the middle leaves the earlier entries saved. I do not know from this code whether DbContext offers a transaction, so I document the limit. Sending the same list again is safe for entries without an id, because those already written now match their stored rows.

Stored rows that are missing from the list stay as they are. Treating absence as deletion would be a much stronger promise, and a caller with a partial list would lose data. One smaller point is the comparison of CareProviderNumber, which is ordinal. If null is stored and read back as an empty string, such an entry is written each time, which is redundant but harmless.

A test should pin down the id sent in each case: 11 for the changed number, no call for the identical entry, and 0 for an assignment that is not stored. It should also cover the moved row together with its replacement, and two stored duplicates sent back with their ids. For every rejected input it should check that no write happens, even when valid entries come earlier in the list. A last test should confirm that the single save still sends the id of its own argument.

@@ -8,7 +8,8 @@
     using Dorrezo.Common.Data;
 
     /// <summary>
-    /// The data access patient care provider.
+    /// The data access patient care provider. Saves single assignments or a list of assignments of one user,
+    /// and reads them back.
     /// </summary>
     public class DataAccessPatientCareProvider
     {
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// Saves a patient care provider to the DB. Creates or updates, depending on if there is a patient care provider id.
+        /// The id of a created row is not handed back; use SavePatientCareProviderList where it is needed.
         /// </summary>
         /// <param name="patientCareProvider">
         /// The patient care provider to save.
@@ -100,11 +102,155 @@
                 throw new ArgumentNullException("patientCareProvider");
             }
 
+            this.ExecuteSave(patientCareProvider, patientCareProvider.PatientCareProviderId);
+        }
+
+        /// <summary>
+        /// Gets the patient care provider list for a specific user, or all lists if userId is zero.
+        /// </summary>
+        /// <param name="userId">
+        /// The user Id part of the roster DB key.
+        /// </param>
+        /// <returns>
+        /// The list of patient care providers.
+        /// </returns>
+        public List<PatientCareProvider> GetPatientCareProviderList(long userId)
+        {
+            // The list is created before the query, so a user with no assignments yields an empty
+            // list rather than null.
+            List<PatientCareProvider> patientCareProviderList = new List<PatientCareProvider>();
+            using (DBCommandWrapper dbCommand = this._Context.GetStoredProcCommandWrapper(_GetPatientCareProviderList))
+            {
+                // Per the summary, a userId of zero asks the procedure for all lists; the value is
+                // passed through unchanged. SavePatientCareProviderList refuses zero for that reason.
+                dbCommand.AddInParameter(_UserId, DbType.Int64, userId);
+
+                using (IDataReader data = this._Context.ExecuteReader(dbCommand))
+                {
+                    // One helper wraps the reader for the whole loop; it reads the current row, so
+                    // it must only be used after Read returns true.
+                    DataReaderHelper dr = new DataReaderHelper(data);
+                    while (data.Read())
+                    {
+                        patientCareProviderList.Add(GetPatientCareproviderData(dr));
+                    }
+                }
+            }
+
+            return patientCareProviderList;
+        }
+
+        /// <summary>
+        /// Gets a list of patient ids matching the criteria given by the costCenterId.
+        /// </summary>
+        /// <param name="costCenterId">
+        /// The cost Center Id.
+        /// </param>
+        /// <returns>
+        /// The list of patient ids.
+        /// </returns>
+        public List<long> GetPatientIdListByCostCenter(long costCenterId)
+        {
+            // An unknown cost center or one without patients gives an empty list, not null.
+            List<long> patientIdList = new List<long>();
+            using (DBCommandWrapper dbCommand = this._Context.GetStoredProcCommandWrapper(_GetPatientIdListByCostCenter))
+            {
+                dbCommand.AddInParameter(_CostCenterId, DbType.Int64, costCenterId);
+
+                using (IDataReader data = this._Context.ExecuteReader(dbCommand))
+                {
+                    DataReaderHelper dr = new DataReaderHelper(data);
+                    while (data.Read())
+                    {
+                        // Ids are added in the order the procedure returns them; duplicates are
+                        // not removed here.
+                        patientIdList.Add(GetPatientId(dr));
+                    }
+                }
+            }
+
+            return patientIdList;
+        }
+
+        /// <summary>
+        /// Saves a list of patient care providers of one user. An entry without an id updates the stored row for the
+        /// same patient, cost center and care provider, or creates one. Unchanged entries are not written, and stored
+        /// rows missing from the list are kept. The writes do not share a transaction.
+        /// </summary>
+        /// <param name="userId">
+        /// The user all entries belong to. Must be greater than zero.
+        /// </param>
+        /// <param name="patientCareProviders">
+        /// The patient care providers to save. The objects are not modified.
+        /// </param>
+        /// <returns>
+        /// The patient care providers stored for the user after saving, including their ids.
+        /// </returns>
+        public List<PatientCareProvider> SavePatientCareProviderList(long userId, IEnumerable<PatientCareProvider> patientCareProviders)
+        {
+            // Zero would load the rows of all users, and entries could then match a foreign row.
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("userId");
+            }
+
+            if (patientCareProviders == null)
+            {
+                throw new ArgumentNullException("patientCareProviders");
+            }
+
+            List<PatientCareProvider> entries = new List<PatientCareProvider>(patientCareProviders);
+            CheckEntries(userId, entries);
+
+            // Every entry is resolved before the first write, so a rejected list changes nothing.
+            List<PatientCareProvider> storedRows = this.GetPatientCareProviderList(userId);
+            List<KeyValuePair<long, PatientCareProvider>> changes = new List<KeyValuePair<long, PatientCareProvider>>();
+            foreach (PatientCareProvider entry in entries)
+            {
+                PatientCareProvider row = FindStoredRow(entry, entries, storedRows);
+                if (row == null && entry.PatientCareProviderId != 0)
+                {
+                    throw new ArgumentException("An entry has an id that is not stored for the user.", "patientCareProviders");
+                }
+
+                if (row == null
+                    || !IsSameAssignment(row, entry)
+                    || !string.Equals(row.CareProviderNumber, entry.CareProviderNumber, StringComparison.Ordinal))
+                {
+                    long id = row == null ? 0 : row.PatientCareProviderId;
+                    changes.Add(new KeyValuePair<long, PatientCareProvider>(id, entry));
+                }
+            }
+
+            foreach (KeyValuePair<long, PatientCareProvider> change in changes)
+            {
+                this.ExecuteSave(change.Value, change.Key);
+            }
+
+            // Read again, because the set procedure does not hand back the ids of created rows.
+            return this.GetPatientCareProviderList(userId);
+        }
+
+        #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Sends the values of a patient care provider to the DB under the given id.
+        /// </summary>
+        /// <param name="patientCareProvider">
+        /// The patient care provider holding the values.
+        /// </param>
+        /// <param name="patientCareProviderId">
+        /// The id of the row to update, or zero to create one.
+        /// </param>
+        private void ExecuteSave(PatientCareProvider patientCareProvider, long patientCareProviderId)
+        {
             using (DBCommandWrapper dbCommand = this._Context.GetStoredProcCommandWrapper(_SetPatientCareProvider))
             {
                 // The id is always sent, even when zero; the stored procedure alone decides from
-                // it whether to insert or update, as the summary describes.
-                dbCommand.AddInParameter(_PatientCareProviderId, DbType.Int64, patientCareProvider.PatientCareProviderId);
+                // it whether to insert or update.
+                dbCommand.AddInParameter(_PatientCareProviderId, DbType.Int64, patientCareProviderId);
                 dbCommand.AddInParameter(_UserId, DbType.Int64, patientCareProvider.UserId);
                 dbCommand.AddInParameter(_PatientId, DbType.Int64, patientCareProvider.PatientId);
                 dbCommand.AddInParameter(_CostCenterId, DbType.Int64, patientCareProvider.CostCenterId);
@@ -114,82 +260,10 @@
                 // directions.
                 dbCommand.AddInParameter(_CareProviderNumber, DbType.String, patientCareProvider.CareProviderNumber);
 
-                // Nothing is read back, so a newly created row's id is not returned to the
-                // caller's object.
+                // Nothing is read back, so a newly created row's id is not known here.
                 this._Context.ExecuteNonQuery(dbCommand);
             }
         }
-
-        /// <summary>
-        /// Gets the patient care provider list for a specific user, or all lists if userId is zero.
-        /// </summary>
-        /// <param name="userId">
-        /// The user Id part of the roster DB key.
-        /// </param>
-        /// <returns>
-        /// The list of patient care providers.
-        /// </returns>
-        public List<PatientCareProvider> GetPatientCareProviderList(long userId)
-        {
-            // The list is created before the query, so a user with no assignments yields an empty
-            // list rather than null.
-            List<PatientCareProvider> patientCareProviderList = new List<PatientCareProvider>();
-            using (DBCommandWrapper dbCommand = this._Context.GetStoredProcCommandWrapper(_GetPatientCareProviderList))
-            {
-                // Per the summary, a userId of zero asks the procedure for all lists; the value is
-                // passed through unchanged.
-                dbCommand.AddInParameter(_UserId, DbType.Int64, userId);
-
-                using (IDataReader data = this._Context.ExecuteReader(dbCommand))
-                {
-                    // One helper wraps the reader for the whole loop; it reads the current row, so
-                    // it must only be used after Read returns true.
-                    DataReaderHelper dr = new DataReaderHelper(data);
-                    while (data.Read())
-                    {
-                        patientCareProviderList.Add(GetPatientCareproviderData(dr));
-                    }
-                }
-            }
-
-            return patientCareProviderList;
-        }
-
-        /// <summary>
-        /// Gets a list of patient ids matching the criteria given by the costCenterId.
-        /// </summary>
-        /// <param name="costCenterId">
-        /// The cost Center Id.
-        /// </param>
-        /// <returns>
-        /// The list of patient ids.
-        /// </returns>
-        public List<long> GetPatientIdListByCostCenter(long costCenterId)
-        {
-            // An unknown cost center or one without patients gives an empty list, not null.
-            List<long> patientIdList = new List<long>();
-            using (DBCommandWrapper dbCommand = this._Context.GetStoredProcCommandWrapper(_GetPatientIdListByCostCenter))
-            {
-                dbCommand.AddInParameter(_CostCenterId, DbType.Int64, costCenterId);
-
-                using (IDataReader data = this._Context.ExecuteReader(dbCommand))
-                {
-                    DataReaderHelper dr = new DataReaderHelper(data);
-                    while (data.Read())
-                    {
-                        // Ids are added in the order the procedure returns them; duplicates are
-                        // not removed here.
-                        patientIdList.Add(GetPatientId(dr));
-                    }
-                }
-            }
-
-            return patientIdList;
-        }
-
-        #endregion Public Methods and Operators
-
-        #region Methods
 
         /// <summary>
         /// Gets the patient care provider object from the datareader, helped buy datareaderHelper
@@ -202,6 +276,8 @@
         /// </returns>
         private PatientCareProvider GetPatientCareproviderData(DataReaderHelper drh)
         {
+            // A column added here must also be compared in SavePatientCareProviderList, which would
+            // otherwise skip an entry that differs only in that column.
             PatientCareProvider pcp = new PatientCareProvider();
             // Column names are taken from the parameter constants, so the procedure's result set
             // must use exactly these names, including the casing of "PatientcareProviderId".
@@ -231,6 +307,57 @@
             return drh.GetInt64(_PatientId);
         }
 
+        /// <summary>
+        /// Rejects missing entries, entries of another user and entries that repeat each other.
+        /// </summary>
+        private static void CheckEntries(long userId, List<PatientCareProvider> entries)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                PatientCareProvider entry = entries[i];
+                if (entry == null || entry.UserId != userId)
+                {
+                    throw new ArgumentException("Every entry must belong to the given user.", "patientCareProviders");
+                }
+
+                // Different ids may share an assignment, since such rows can already be stored.
+                PatientCareProvider repeated = entries.GetRange(0, i).Find(
+                    other => entry.PatientCareProviderId == 0 || other.PatientCareProviderId == 0
+                        ? IsSameAssignment(entry, other)
+                        : entry.PatientCareProviderId == other.PatientCareProviderId);
+                if (repeated != null)
+                {
+                    throw new ArgumentException("The list contains the same assignment twice.", "patientCareProviders");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored row an entry refers to, or null if there is none.
+        /// </summary>
+        private static PatientCareProvider FindStoredRow(PatientCareProvider entry, List<PatientCareProvider> entries, List<PatientCareProvider> storedRows)
+        {
+            if (entry.PatientCareProviderId != 0)
+            {
+                return storedRows.Find(row => row.PatientCareProviderId == entry.PatientCareProviderId);
+            }
+
+            // A row that another entry names by id is left to that entry, which may be moving it.
+            return storedRows.Find(
+                row => IsSameAssignment(row, entry)
+                    && !entries.Exists(other => other.PatientCareProviderId == row.PatientCareProviderId));
+        }
+
+        /// <summary>
+        /// Tells whether two objects of one user stand for the same patient, cost center and care provider.
+        /// </summary>
+        private static bool IsSameAssignment(PatientCareProvider first, PatientCareProvider second)
+        {
+            return first.PatientId == second.PatientId
+                && first.CostCenterId == second.CostCenterId
+                && first.CareProviderId == second.CareProviderId;
+        }
+
         #endregion Methods
     }
 }
